When a player awards their own pet, the little game ends, the award request is sent and the reward result may appear, but nothing tells the player how much friendship the pet gained or lost, even though the server's answer carries that number. Feedback on the bond with the pet is the point of awarding it. Once the little game has returned, the panel should show the friendship change as floating text. If the game has already gone when the answer arrives, the change should still appear. A failed award, or one that leaves friendship unchanged, should show no text.

The award path runs through OnAwardLittleGameEnd. It sends the score, and when the answer arrives it refreshes the controls, passes the response to InfoUi.UpdateInfo and brings the little game back, either after ShowRewarodResult is dismissed or at once. No friendship text is shown anywhere on that path, and the method's own comment says so. ResponseInteractive has a MoodDiff, and the class already has ShowMoodDiff to turn such a number into floating text, so the data and the display both exist and only the link between them is missing.

The awkward part is timing. When the answer arrives the little game is normally still up, and a reward result may open on top of it. Text floated at that moment would probably play out behind those panels and be gone before the player sees this one again. The right moment is OnAwardLittleGameReturn, which today only sets AwardLittleGame to null. That handler receives no response, so the number has to be kept somewhere between the two. The class already declares a private int called _friendshipDiff, and that is a natural place for it.

I could call ShowMoodDiff directly inside the dismissal callback, right after DoManualReturn. That would tie the text to asking for the return and not to the return itself, and the two may be separated by a closing animation. I could also route the award through the buff animation, but that is a bigger change in how the award feels, and nothing here asks for it. Keeping the value and showing it from the return handler is the smaller step. It relies on DoManualReturn ending in OnAwardLittleGameReturn, which is probably so given how that handler clears the reference, but it is worth checking in the running game.

There is a second order of events to respect. Both places that return the game test AwardLittleGame against null, so the code already allows for the game having gone before the answer comes. In that case the return handler has already run with nothing to show, and a value stored afterwards would sit there unseen. The two identical null tests therefore become one small method: if the game is still there it asks for the return, otherwise it shows the kept change itself. With a reward this still happens only after the result is dismissed, because that is when the callback runs.

Zero needs a decision. ShowMoodDiff answers zero with a bare plus sign before the friendship text, which would tell the player nothing useful after an award. I treat zero as nothing to show, and that lets the plain int double as its own marker without a separate flag. The value is taken only when inResult is true and the response is not null; in every other case the field becomes zero, so a failed award cannot claim a gain. Negative values do pass through, since a loss is as informative as a gain.

Take a successful award with a reward and a MoodDiff of 5. Under the present lines the result is dismissed, the game returns, the dock refreshes, and the 5 never reaches ShowMoodDiff. Under the new lines the field holds 5 while the result is open, the return handler clears the game reference, and ShowMoodDiff receives 5 once, with the field back at 0. With a MoodDiff of 0, or with inResult false, the field is 0 and the game returns with no text, as it does now.

Resetting the field before the text is shown matters, because a later game that the player leaves without finishing may also reach the return handler, and it must not repeat the old number. ShowMoodDiff itself stays untouched, so its other uses keep their wording, including the bare plus for zero. The comments on the end and return methods have to change with the behaviour, since the first currently denies that any friendship text appears.

A test should pin down a positive and a negative change each shown exactly once after the return, nothing for zero or a failed result, and the late answer where AwardLittleGame is already null. It should also check that with a reward present no text appears before the result is dismissed, and that the dock refresh still follows.

@@ -81,6 +81,10 @@
     public float ShowChatSeconds;
     public GameObject ChatObject;
 
+    /// <summary>
+    /// Friendship change from the last award response that is still waiting to be shown; 0 when
+    /// there is nothing to show.
+    /// </summary>
     private int _friendshipDiff;
 
     /// <summary>
@@ -430,6 +434,22 @@
         {
             FloatText.ShowText("+" + LocalizeManager.Instance.GetMessage("Character_Friendship"), ZalviMex.ColorSetting.Instance.GetTextColor("TextGreen"));
         }
+    }
+
+    /// <summary>
+    /// Shows the friendship change kept from an award response once and forgets it; does nothing
+    /// when the kept change is 0.
+    /// </summary>
+    private void ShowKeptFriendshipDiff()
+    {
+        if (_friendshipDiff == 0)
+        {
+            return;
+        }
+
+        int diff = _friendshipDiff;
+        _friendshipDiff = 0;
+        ShowMoodDiff(diff);
     }
 
     #region Chat
@@ -662,7 +682,8 @@
     /// <summary>
     /// Sends the game's inValue as the award score. With a successful reward, the game returns only
     /// after the reward result is dismissed, and then the dock refreshes; otherwise the game
-    /// returns at once. No buff animation or friendship text is shown on this path.
+    /// returns at once. No buff animation is played on this path, but a friendship change is kept
+    /// and shown after the game has returned.
     /// </summary>
     protected void OnAwardLittleGameEnd(ZalviMex.eLittleGameResult inGameResult, int inValue)
     {
@@ -674,14 +695,14 @@
             AwardUi.Refresh(Character, false);
             InfoUi.UpdateInfo(inResponse);
 
+            // Only kept here, so the text does not play while the little game is still open.
+            _friendshipDiff = (inResult && inResponse != null) ? inResponse.MoodDiff : 0;
+
             if (inResult && inResponse != null && inResponse.reward != null)
             {
                 ShowRewarodResult(inResponse, delegate ()
                 {
-                    if (AwardLittleGame != null)
-                    {
-                        AwardLittleGame.BaseGame.DoManualReturn();
-                    }
+                    ReturnAwardLittleGame();
 
                     DockPanel dock = CanvasControl.Instance.FindPanel<DockPanel>();
                     if (dock != null)
@@ -692,20 +713,35 @@
             }
             else
             {
-                if (AwardLittleGame != null)
-                {
-                    AwardLittleGame.BaseGame.DoManualReturn();
-                }
+                ReturnAwardLittleGame();
             }
         });
     }
 
     /// <summary>
-    /// Clearing the reference makes later callbacks skip DoManualReturn.
+    /// Asks the little game to return. If it has already gone, the kept friendship change is shown
+    /// right away, since OnAwardLittleGameReturn will not run again for it.
+    /// </summary>
+    private void ReturnAwardLittleGame()
+    {
+        if (AwardLittleGame != null)
+        {
+            AwardLittleGame.BaseGame.DoManualReturn();
+        }
+        else
+        {
+            ShowKeptFriendshipDiff();
+        }
+    }
+
+    /// <summary>
+    /// Clearing the reference makes later callbacks skip DoManualReturn. A friendship change kept
+    /// from the award response is shown now.
     /// </summary>
     protected void OnAwardLittleGameReturn()
     {
         AwardLittleGame = null;
+        ShowKeptFriendshipDiff();
     }
     #endregion
 
